The physics snapshot trusts every value it reads, and some of those values can be invalid. A solid collider on an inactive child may report an empty box at the world origin, which drags the placement bounds across the map. A corpse or caller can supply an origin that is NaN or infinite. A body captured mid-blowup is put straight back into a non-finite pose on restore. The snapshot should ignore geometry and positions that are invalid, so that corpse placement and restore never move a player to an invalid pose.

The snapshot works in three stages. It captures the player's pose and works out the placement bounds from the colliders on the player's own rigidbody. It can then replace the return position with a free spot found by `CorpseReturnPlacement.TryFind`. Finally, `Restore` writes everything back. At no stage does it check the values it reads from Unity before passing them on. Several of those values can be invalid in ways the code never considers.

The first case is in the bounds loop. It skips disabled colliders and triggers, because their shape should not affect placement. It does not skip a collider whose `enabled` flag is true but whose GameObject is inactive in the hierarchy, and `GetComponentsInChildren<Collider>(true)` does return those. Unity reports the bounds of such a collider as an empty box at the world origin. If such a collider is still counted as attached to `player.rb`, `Encapsulate` stretches the bounds from the player to (0,0,0). Take a body at (100,5,200) with one capsule whose bounds have centre (100,6,200) and extents (0.4,1,0.4), plus one enabled collider on an inactive child. The bounds run from (0,0,0) to (100.4,7,200.4). `centerOffset` becomes (-49.8,-1.5,-99.8) and `halfSize` becomes (50.2,3.5,100.2), so the free-spot search is run with a box about a hundred metres wide and almost certainly fails. With an `activeInHierarchy` check, the same body yields an offset of (0,1,0) and a half-size of (0.4,1,0.4). The collider is still recorded in `colliders`, so its enabled and trigger flags are still restored. It just no longer shapes the placement. I am also excluding bounds whose centre or extents are not finite.

The second case is a non-finite captured position. If `rb.position` is already NaN when the snapshot is taken, which a blown-up simulation can produce, `centerOffset` is NaN even when the bounds are fine. I compute the offset into a local first and fall back to `Vector3.zero` when it is not finite. That matches what the code already uses when no solid collider is found, so `TryFind` always gets a usable offset.

The third case is the origins. In `TryUseCorpsePosition` the origin is the corpse rigidbody's `worldCenterOfMass`, and a corpse body that has exploded can report NaN there. The transform position is a reasonable second choice, and it is already the fallback when there is no prop body. So I try the transform position when the centre of mass is not finite, and return false only if that is not finite either. `TryUsePosition` receives its origin from a caller. In the dissolve path that origin comes from a floor probe, so I simply refuse a non-finite origin. In both methods I also refuse a `found` value that is not finite before storing it. I am not sure `TryFind` can return one, but the check is cheap, and it means `returnBodyPosition` only ever changes to a finite point. In both methods the return value still means exactly what it means now: true when a new return position has been stored.

The fourth case is `Restore`. At present it always writes `position + (returnBodyPosition - bodyPosition)` to the transform and `returnBodyPosition` to the body. With a NaN `bodyPosition` and no successful TryUse call, both writes are NaN, so the player is sent straight back into the broken pose. The rule I want is this. If `returnBodyPosition` is not finite, the body and transform keep their current positions. If it is finite but the offset expression is not, for example because the captured position was NaN but a TryUse call succeeded, the transform goes to the body position instead of applying an offset from invalid data. The two rotations are guarded the same way, each on its own.

Everything else in `Restore` stays in the same order. Layers and colliders are restored, `detectCollisions` and `useGravity` are written back, `Physics.SyncTransforms` runs, the kinematic flag returns, and a dynamic body has its velocities cleared and is woken. Skipping an invalid pose still leaves the player's layers and colliders restored, which is the part callers depend on most.

I considered making the constructor reject a non-finite body outright, or swapping in the transform position when `rb.position` is invalid. Rejecting would mean throwing from a constructor that three call sites use without any handling, which is worse than the current behaviour. Swapping in the transform would quietly invent a pose the body never had. Keeping the captured values exactly as read, and deciding at each point of use whether they are safe, keeps the snapshot honest and puts each guard where the value is used.

For the checks I am adding small static helpers built on `float.IsFinite`, one for vectors and one for quaternions. The file already uses C# 10 file-scoped namespaces and the newer `linearVelocity` API, so that method is available. The comment in the constructor that promises `Restore` returns the body to where it was captured is no longer true for a non-finite capture, so I am qualifying it. The loop comment is being extended to cover the new exclusions.

A test should cover several things. A player with an enabled collider on an inactive child should get the same `centerOffset` and `halfSize` as the same player without that child. `TryUsePosition` with a NaN or infinite origin should return false, and a following `Restore` should leave a finite captured pose unchanged. A snapshot whose body position was NaN should, on `Restore`, leave the body where it currently is while still restoring layers and colliders. A corpse whose centre of mass is NaN should still be placed relative to its transform position.

@@ -30,7 +30,8 @@
         rotation = value.transform.rotation;
         bodyPosition = value.rb.position;
         bodyRotation = value.rb.rotation;
-        // Unless a TryUse call succeeds, Restore returns the body to where it was captured.
+        // Unless a TryUse call succeeds, Restore returns the body to where it was captured, as long
+        // as that position is finite.
         returnBodyPosition = bodyPosition;
         kinematic = value.rb.isKinematic;
         collisions = value.rb.detectCollisions;
@@ -48,16 +49,22 @@
             if (collider.attachedRigidbody != value.rb) continue;
             colliders.Add(new ColliderState { target = collider, enabled = collider.enabled, trigger = collider.isTrigger });
             // Disabled and trigger colliders are still restored but do not shape the placement
-            // bounds.
+            // bounds. Neither do colliders on inactive objects, whose bounds Unity reports as an
+            // empty box at the world origin, nor bounds that are not finite.
             if (!collider.enabled || collider.isTrigger) continue;
+            if (!collider.gameObject.activeInHierarchy) continue;
+            Bounds colliderBounds = collider.bounds;
+            if (!IsFinite(colliderBounds.center) || !IsFinite(colliderBounds.extents)) continue;
             if (!found)
             {
-                bounds = collider.bounds;
+                bounds = colliderBounds;
                 found = true;
             }
-            else bounds.Encapsulate(collider.bounds);
+            else bounds.Encapsulate(colliderBounds);
         }
-        centerOffset = found ? bounds.center - bodyPosition : Vector3.zero;
+        Vector3 offset = found ? bounds.center - bodyPosition : Vector3.zero;
+        // A captured body position that is not finite would poison the offset.
+        centerOffset = IsFinite(offset) ? offset : Vector3.zero;
         // Fallback half-size for a body with no solid collider.
         halfSize = found ? bounds.extents : new Vector3(0.35f, 0.9f, 0.35f);
     }
@@ -67,14 +74,20 @@
         if (corpse == null) return false;
         Vector3 origin = corpse.prop != null && corpse.prop.rb != null
             ? corpse.prop.rb.worldCenterOfMass : corpse.transform.position;
+        // A corpse body that has blown up can report a centre of mass that is not finite.
+        if (!IsFinite(origin)) origin = corpse.transform.position;
+        if (!IsFinite(origin)) return false;
         if (!CorpseReturnPlacement.TryFind(player, corpse, origin, centerOffset, halfSize, out Vector3 found)) return false;
+        if (!IsFinite(found)) return false;
         returnBodyPosition = found;
         return true;
     }
 
     public bool TryUsePosition(Vector3 origin)
     {
+        if (!IsFinite(origin)) return false;
         if (!CorpseReturnPlacement.TryFind(player, null, origin, centerOffset, halfSize, out Vector3 found)) return false;
+        if (!IsFinite(found)) return false;
         returnBodyPosition = found;
         return true;
     }
@@ -96,11 +109,16 @@
             state.target.isTrigger = state.trigger;
         }
         // The transform moves by the same offset as the body, keeping their captured relative
-        // placement.
-        player.transform.position = position + (returnBodyPosition - bodyPosition);
-        player.transform.rotation = rotation;
-        body.position = returnBodyPosition;
-        body.rotation = bodyRotation;
+        // placement. A pose that is not finite is never written back: the body then stays where
+        // it is, and without a finite offset the transform follows the body directly.
+        if (IsFinite(returnBodyPosition))
+        {
+            Vector3 transformPosition = position + (returnBodyPosition - bodyPosition);
+            player.transform.position = IsFinite(transformPosition) ? transformPosition : returnBodyPosition;
+            body.position = returnBodyPosition;
+        }
+        if (IsFinite(rotation)) player.transform.rotation = rotation;
+        if (IsFinite(bodyRotation)) body.rotation = bodyRotation;
         body.detectCollisions = collisions;
         body.useGravity = gravity;
         Physics.SyncTransforms();
@@ -113,6 +131,12 @@
             body.WakeUp();
         }
     }
+
+    static bool IsFinite(Vector3 value) =>
+        float.IsFinite(value.x) && float.IsFinite(value.y) && float.IsFinite(value.z);
+
+    static bool IsFinite(Quaternion value) =>
+        float.IsFinite(value.x) && float.IsFinite(value.y) && float.IsFinite(value.z) && float.IsFinite(value.w);
 
     sealed class LayerState
     {
